The coin manager always starts with a balance default of 1000 and always saves under one fixed sample key. Neither value can be changed without editing the class. A project that wants a different starting balance, or its own save key, has to fork the manager. Each manager placed in a scene should let both values be set in the inspector. The defaults must stay 1000 and the current key, so auto-created managers and existing saved balances behave exactly as they do today. Negative balances and blank keys should fall back to safe values rather than reaching the base manager.

Today every path into the manager ends in the private parameterless `Initialize`. It calls the base `Initialize (1000, "SampleCoinManagerKey")` with both values written into the call. The Awake summary even says initialization runs "with this class's key and default". So the class has exactly one configuration. The key's own name suggests it was meant as a sample. A game that wants a different opening balance, or a key of its own, has no way to ask for either short of changing the class.

The natural place for configuration in a MonoBehaviour is the inspector. I want two serialized private fields: a starting balance and a save key. Their initializers are two private constants that hold today's values, 1000 and "SampleCoinManagerKey". Keeping the literals in constants means the defaults are spelled once. The constants also serve as the fallback at runtime.

I considered two other routes. One is a public setter, or an overload of `Instance` that takes values. That does not fit how this singleton comes into being. Awake runs inside `AddComponent` or when the scene loads, and it calls `Initialize` at once, so there is no moment after creation when a caller could still hand values in before the base manager has used them. Serialized fields are read before Awake, so they are the only option that can actually take effect.

Compatibility is the main concern. The lazy path in `Instance` builds a bare GameObject and calls `AddComponent<CoinManager>()`. Nobody can touch the inspector there, so such a manager keeps the field initializers, which are 1000 and the sample key. Callers that only use `CoinManager.Instance` and `HasInstance` therefore see the same manager they see today. That includes the UI scripts and the test helper that reads `CoinManager.Instance`. Existing scenes that already contain a `CoinManager` component have no serialized data for the new fields. Unity probably keeps the initializer values in that case, so those managers also keep the old key and do not lose saved balances. I will extend the comment in `Instance` to say that a manager created there always uses the defaults. Anyone who wants custom values must then place a manager in the scene.

Two inputs need guarding. A negative starting balance makes no sense for a coin count, so I clamp it with `Mathf.Max(0, startingCoins)`. `OnValidate` also clamps the field, so the inspector shows the corrected value at once. The runtime clamp stays because `OnValidate` only runs in the editor.

An empty or whitespace-only key is the other input. It would likely collide with other stored data, or be rejected by whatever storage the base class uses. So I fall back to the default key and log it with `WelrinorLog.Info`, in the same "name : message" form that Awake already uses for duplicates. I deliberately do not trim a non-blank key. A key with stray spaces is still a distinct, working key, and silently rewriting it could orphan a saved balance.

Duplicates need one rule stated clearly. Awake destroys any second manager before `Initialize` runs. The settings on a duplicate are therefore ignored, and the first manager's values win. That is consistent with the existing rule that only the first manager keeps the saved balance. The Awake summary currently claims this class's fixed key and default are used, and it has to change to say the values come from the inspector settings. The class summary should mention that the two values are configurable.

Examples. With the present lines, a scene manager set up in any way calls the base with 1000 and "SampleCoinManagerKey". With the new lines, an auto-created manager still gets 1000 and "SampleCoinManagerKey". A scene manager with the starting balance set to 250 and the key set to "Level2Coins" passes 250 and "Level2Coins". One with -5 and "   " passes 0 and "SampleCoinManagerKey", and logs that the default key is used.

A test should pin down that the lazily created instance still initializes with 1000 and the sample key, since saved data depends on that key. That test can use the existing `Coins` helper and compare against whatever the base class exposes for balance and key, which still has to be checked. A second case should add a `CoinManager` to a GameObject whose fields were set beforehand, for example through a prefab or a disabled object, and assert the custom values reach the base. A third should check that a blank key falls back to the default.

No names that other files depend on change. `Instance`, `HasInstance`, `OnDestroy`, `OnApplicationQuit` and `AppIsQuiting` are untouched, and the new members are all private.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// Scene singleton for the coin balance; it creates itself on first access if none is in the scene.
+/// The starting balance and save key can be set in the inspector on a manager placed in the scene.
 /// </summary>
 public class CoinManager : BaseCoinManager
 {
     private static CoinManager _instance;
+
+    private const int DefaultStartingCoins = 1000;
+    private const string DefaultSaveKey = "SampleCoinManagerKey";
+
+    [SerializeField]
+    [Tooltip("Default balance handed to the base manager when this manager initializes. Negative values are treated as 0.")]
+    private int startingCoins = DefaultStartingCoins;
+
+    [SerializeField]
+    [Tooltip("Key handed to the base manager for the saved balance. Leave empty to use the default key.")]
+    private string saveKey = DefaultSaveKey;
 
     /** This defines a static instance property that attempts to find the manager object in the scene and
          returns it to the caller.*/
@@ -58,7 +70,8 @@
                     if (_instance == null && !applicationIsQuitting)
                     {
 						// A manager made here runs Awake inside AddComponent, before the instance
-						// field is set, and Awake stores it.
+						// field is set, and Awake stores it. It always uses the default starting
+						// balance and save key; place a manager in the scene to configure them.
 						GameObject gameObject = new GameObject();
                         _instance = gameObject.AddComponent<CoinManager>();
 						gameObject.name = typeof(CoinManager).ToString() + " [Welrinor.SingleTon]";
@@ -75,8 +88,8 @@
     #endregion
 
     /// <summary>
-    /// This hides the base Awake, so initialization runs through Initialize with this class's key
-    /// and default.
+    /// This hides the base Awake, so initialization runs through Initialize with the save key and
+    /// starting balance set on this manager (the class defaults unless changed in the inspector).
     /// </summary>
     protected void Awake()
     {
@@ -128,6 +141,22 @@
 
     private void Initialize()
     {
-        Initialize (1000, "SampleCoinManagerKey");
+        int coins = Mathf.Max(0, startingCoins);
+        string key = saveKey;
+        if (string.IsNullOrEmpty(key) || key.Trim().Length == 0)
+        {
+            WelrinorLog.Info(gameObject.name + " : No save key set, using " + DefaultSaveKey + ".");
+            key = DefaultSaveKey;
+        }
+        Initialize (coins, key);
 	}
+
+    // Keeps the inspector value sensible; Initialize clamps again for values set outside the editor.
+    private void OnValidate()
+    {
+        if (startingCoins < 0)
+        {
+            startingCoins = 0;
+        }
+    }
 }
